The backup tab offers only one way to choose another local backup folder: the change button and its browse dialog. Someone who already has the folder open in Explorer has to find it again in the dialog's tree. Let the user drop a folder from Explorer onto the tab to choose it, with the same checks and warnings as a folder picked in the dialog. The cursor should show beforehand whether a drop will be taken. Only a single existing folder counts, and only while local storage is allowed. The dropped folder itself must never be moved or copied, and the button must keep working as it does today.

Today a new backup folder enters the tab through one place, the click handler that shows a folder dialog. When the dialog returns OK and its path differs from the label, the handler writes the path to labelLocalBackupPath and calls labelLocalBackupPath_TextChanged to validate it. The constructor does nothing about drag and drop: after the design mode check it only collapses the warning. So a folder the user is already looking at in Explorer has to be located a second time in the dialog.

What I want from a drop is exactly what the button does once it has a path. The comparison, the label assignment and the explicit validation call belong together, and the existing comment explains why: TextBlock raises no TextChanged event. Copying those steps into a drop handler would leave two places that must both remember the call. I move them into SelectBackupFolder and let the dialog and the drop both go through it. For the button nothing changes: the same path is still ignored and a different one is still shown and then validated.

I considered making only the path label a drop target, since it shows the value being replaced. It is a thin strip of text, though, and nothing would tell the user to aim at it. Taking drops on the whole control is more forgiving. The catch is that a WPF control without a background is not hit-tested in its empty areas, so drops between the elements would be missed. I therefore set a transparent brush when Background is null, and leave any brush set in markup alone.

The drag events need care with effects. If no handler sets e.Effects during DragOver, WPF starts from whatever the source allows, and the cursor could promise a copy or a move. The same property is handed back to the source after the drop, and a source that is told "move" may remove its own item. For a backup folder that would be a nasty surprise. Both handlers therefore call one routine, TakeDraggedFolder, which starts with None, marks the event handled, and raises the effect to Link only for a folder it accepts. Link is the honest choice, because the tab only remembers where the folder is.

The routine accepts a drag only when PhoneDataLocationConfiguration.LocalAllowed is true, the data contains a file drop, that drop holds exactly one path, and the path is an existing directory. Several folders at once are refused, since picking the first would be a guess. Checking LocalAllowed this early matters for the feedback: a drop that could not be stored should not look acceptable. The button path stays as it is in that respect.

Take a label showing C:\Backup and a drag of D:\Phone Backup. At present the code sets up no drop handling, so dropping the folder leaves the label at C:\Backup. With the new handlers the cursor shows the link effect, and on release the label becomes D:\Phone Backup and validation runs. If the drag is C:\notes.txt instead, Directory.Exists is false, the effect is None and the label keeps C:\Backup. Dropping C:\Backup itself is accepted, but SelectBackupFolder returns at once because the text already matches.

A folder that exists but is unsuitable, on a removable drive for example, should still be accepted by the cursor. Deciding suitability is the job of the LocalPath assignment, whose error code picks the warning text, as the header comment describes. Repeating those rules during the drag would risk disagreeing with it. The user sees the same warning as after choosing that folder in the dialog.

Directory.Exists runs on every DragOver, which is cheap for local disks but may lag on a slow network share. I accept that, because the alternative is a cursor that promises to take plain files. On the compile side, the file imports both System.Windows and System.Windows.Forms, and each defines DragEventArgs, DragDropEffects and DataFormats. Three aliases pointing at the WPF versions settle the ambiguity and keep the handlers readable.

The subscriptions go after the design mode return, so the designer never reaches them. The settings dialog creates the tab with new BackupTab(), and the constructor keeps its empty parameter list, so nothing changes there. Two comments need attention: the header should mention dropping, and the remark about an unknown error code names only the button's click handler, although the exception can now also leave through the drop handler.

Tests should pin down the acceptance rules: one folder gives Link, while one file, two folders, text data, or one folder with LocalAllowed false give None and leave the label untouched. An accepted drop should set the label and trigger validation, and dropping the current folder should do neither. A manual check from Explorer is worthwhile too, to confirm that it offers the link effect for folders and that the source folder stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Shows the configured local backup folder, opens it in Explorer when the path is clicked, and
- * lets the user pick another folder. A newly picked path is written to
+ * lets the user pick another folder, either in a dialog or by dropping a single folder on the
+ * tab. A newly picked path is written to
  * PhoneDataLocationConfiguration.LocalPath. If that assignment throws LocalPathException, its
  * error code picks the warning text and the warning border is shown. A successful assignment hides
  * the warning again.
@@ -12,6 +13,10 @@
 using System.Windows.Forms;
 using Zalvetor.Exodus.UI.Controls;
 using Exodus.Core;
+// System.Windows.Forms defines these names as well; the drag events of this tab are WPF ones.
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 namespace Exodus.UMETouch.Controls.Settings
 {
@@ -36,6 +41,16 @@
 			{
 				return;
 			}
+			// Let the user drop a folder anywhere on the tab. Without a background the empty areas
+			// between the elements would not be hit by the drag.
+			if (Background == null)
+			{
+				Background = System.Windows.Media.Brushes.Transparent;
+			}
+			AllowDrop = true;
+			DragOver += BackupTab_DragOver;
+			Drop += BackupTab_Drop;
+
 			// Initially hide all warnings:
 			warningLocalBackup.Visibility = Visibility.Collapsed;
 		}
@@ -61,15 +76,60 @@
 				// validation.
 				if (dialog.ShowDialog(App.MainWindow.DialogContainer) == DialogResult.OK)
 				{
-					if (labelLocalBackupPath.Text != dialog.SelectedPath)
-					{
-						labelLocalBackupPath.Text = dialog.SelectedPath;
-						// TextBlock has no TextChanged event, so validation must be called
-						// explicitly after the text is set.
-						this.labelLocalBackupPath_TextChanged();
-					}
+					SelectBackupFolder(dialog.SelectedPath);
 				}
 			}
+		}
+
+		private void BackupTab_DragOver(object sender, DragEventArgs e)
+		{
+			TakeDraggedFolder(e);
+		}
+
+		private void BackupTab_Drop(object sender, DragEventArgs e)
+		{
+			var folder = TakeDraggedFolder(e);
+			if (folder != null)
+			{
+				SelectBackupFolder(folder);
+			}
+		}
+
+		/// <summary>
+		/// Sets the effect of a drag and returns the folder it carries, or null when the drag is
+		/// refused. Only a single existing folder is taken, and only if local storage is allowed.
+		/// </summary>
+		private static string TakeDraggedFolder(DragEventArgs e)
+		{
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+
+			if (!PhoneDataLocationConfiguration.LocalAllowed || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+
+			// Link, because the folder is only referenced: the source must not move or copy it.
+			e.Effects = DragDropEffects.Link;
+			return paths[0];
+		}
+
+		private void SelectBackupFolder(string folder)
+		{
+			if (labelLocalBackupPath.Text == folder)
+			{
+				return;
+			}
+			labelLocalBackupPath.Text = folder;
+			// TextBlock has no TextChanged event, so validation must be called explicitly after
+			// the text is set.
+			this.labelLocalBackupPath_TextChanged();
 		}
 
 		private void labelLocalBackupPath_TextChanged()
@@ -127,7 +187,7 @@
 					case PhoneDataLocationConfiguration.Error.None:
 						return;
 					default:
-						// An unknown error code propagates out of the button's click handler.
+						// An unknown error code propagates out of the click or drop handler.
 						throw new ArgumentOutOfRangeException();
 				}
 
